The predicates that compare local files in this form repeat the same logic by hand. The case-insensitive full-path test is spelled out twice, once for file items and once for installer items, and the lowered file-name substring test is spelled out four times. Anyone adjusting how a path or name is compared has to find every copy, and missing one would make file and installer matching disagree. Each rule should be stated in one place and used by all of these predicates. Every predicate must keep its name, signature and results, including how missing local files are treated.

The weakness is that two comparison rules live in several bodies at once. HasSameLocalPath and SameInstallerPath each fetch LocalFile into a local, lower its FullName if there is one, and compare that with the lowered FullName of the filter's own FileInfo. The only differences are the item type and the field name, LocalFile in one and TargetFile in the other. The installer version even carries a comment saying it follows the same rule as LocalFileFilter.HasSameLocalPath, so the two are meant to agree, yet only that comment keeps them together.

The second rule is the name test: lower LocalFile.Name and ask whether it contains some text. FileNameContainsKeyword and FileNameContainsSuffix do this after a null check, with the lowered Keyword plus a looked-up text. HasPrimaryMarkerName and HasSecondaryMarkerName do it without a null check, with only a looked-up text. The expression on the left of Contains is identical in all four, and only the argument and the guard vary.

I want two small private static methods on the form itself: HasSameFullPath, taking two nullable FileInfo values, and LoweredNameContains, taking a FileInfo and a string. FileInfo is the right common type because it is what both item classes expose through LocalFile and what both path filters store. Nested classes can call private static members of the enclosing form by simple name, so nothing needs to become more visible and no instance of the form is needed.

I considered folding the two path filters into one generic filter, or giving them a base class. That goes further than the duplication calls for. The filters take different item types, and a shared filter would need an interface or a selector to reach LocalFile. Other parts of the program probably create these filters and assign their fields directly, so the classes, fields and method names should stay. Sharing only the comparison removes the risk of drift without touching that surface.

It is tempting to replace the lowering with string.Equals and an ordinal ignore-case option, but that is a different rule. ToLower uses the current culture, and under Turkish casing a capital I lowers to a dotless letter, so two paths that differ only in that letter's case do not match today and would match ordinally. That may be worth discussing, but it is a change of behaviour and I keep it out. Once the rule sits in one method, such a decision becomes a single-line matter.

Null handling on the path side needs care. Today a missing item file yields null, a missing filter file also yields null, and comparing the two gives true; one missing and one present gives false. The shared method uses the null-conditional operator on both arguments and compares with the same string equality, so all of those combinations keep their answers. For example, an item at C:\Data\Logo.PNG against a filter at c:\data\logo.png lowers to the same text on both sides and gives true, before and after. An item with no file against that same filter compares null with a string and gives false, before and after.

The name side has two different policies for a missing file, and I must not merge them by accident. The keyword predicates return false when LocalFile is null, while the marker predicates dereference it and throw a NullReferenceException. So the guard stays in the keyword methods, as the left operand of a short-circuiting and, and LoweredNameContains makes no check of its own. A marker predicate given an item without a file still throws the same exception type, only now from inside the shared method.

The short circuit also keeps the evaluation of Keyword where it is. With an item whose LocalFile is null and a filter whose Keyword was never assigned, the present code returns false because it never reaches Keyword.ToLower. Had I pulled the keyword concatenation ahead of the guard, that case would start throwing. Written as a single condition, the right operand runs only when there is a file, so the result stays false. With a file present and Keyword unassigned, both forms throw.

LoweredNameContains lowers only the file name and takes the text as passed. The keyword methods go on lowering Keyword themselves, and the looked-up texts go in untouched, because today they are not lowered either. Lowering the argument inside the shared method would look tidier but could alter which names match, so the method's comment should state that the text is compared as given. The lookup keys themselves stay exactly as they are.

Tests, if the form's nested classes can be reached, should pin the path rule for paths differing only in case, for different paths, for one side missing and for both missing, using both file and installer items so the two cannot part again. For names, they should pin false for a keyword predicate on an item with no local file, even with Keyword unassigned, and the exception from a marker predicate on the same item. I still have to check that no other part of the partial form already declares a method with either new name and the same parameters.

@@ -166,6 +166,25 @@
             this.ToolbarButton15.ImageOptions.SvgImage = a;
         }
 
+        /// <summary>
+        /// Compares full paths case-insensitively by lowering both sides. A missing file counts as
+        /// a null path, so two missing files match and a missing file never matches a present one.
+        /// </summary>
+        private static bool HasSameFullPath(FileInfo? a, FileInfo? b)
+        {
+            return a?.FullName.ToLower() == b?.FullName.ToLower();
+        }
+
+        /// <summary>
+        /// Substring test on the lowered file name. Only the name is lowered; the text is compared
+        /// exactly as passed. The file must not be null, so callers that allow a missing file check
+        /// for it first.
+        /// </summary>
+        private static bool LoweredNameContains(FileInfo a, string b)
+        {
+            return a.Name.ToLower().Contains(b);
+        }
+
         private sealed class CheckedItemIdFilter
         {
             public CheckedListBoxItem? CheckedItem;
@@ -184,11 +203,9 @@
 
             internal bool HasSameLocalPath(LanvaBexFileItem a)
             {
-                FileInfo? localFile = a.LocalFile;
-                // Compares full paths case-insensitively by lowering both sides. An item with no
-                // local file yields null, which matches only when this filter's LocalFile is also
+                // An item with no local file matches only when this filter's LocalFile is also
                 // null.
-                return ((localFile != null) ? localFile.FullName?.ToLower() : null) == this.LocalFile?.FullName.ToLower();
+                return HasSameFullPath(a.LocalFile, this.LocalFile);
             }
 
             internal bool HasSameExtension(LanvaBexFileItem a)
@@ -229,10 +246,8 @@
 
             internal bool SameInstallerPath(LanvaBexInstallerItem a)
             {
-                FileInfo? localFile = a.LocalFile;
-                // Same rule as LocalFileFilter.HasSameLocalPath: case-insensitive full-path
-                // equality, with null on both sides counting as a match.
-                return ((localFile != null) ? localFile.FullName?.ToLower() : null) == this.TargetFile?.FullName.ToLower();
+                // Same rule as LocalFileFilter.HasSameLocalPath, applied to installer items.
+                return HasSameFullPath(a.LocalFile, this.TargetFile);
             }
         }
 
@@ -254,25 +269,19 @@
 
             internal bool FileNameContainsKeyword(LanvaBexFileItem a)
             {
-                if (a.LocalFile != null)
-                {
-                    // Lowercases both the file name and the keyword, then appends a looked-up text
-                    // to the keyword, so the match needs the keyword directly followed by that
-                    // text. An item without a local file returns false.
-                    return a.LocalFile.Name.ToLower().Contains(this.Keyword.ToLower() + StringLookup.cob(996068589));
-                }
-                return false;
+                // Lowercases the keyword and appends a looked-up text to it, so the match needs the
+                // keyword directly followed by that text. An item without a local file returns
+                // false before Keyword is read.
+                return a.LocalFile != null
+                    && LoweredNameContains(a.LocalFile, this.Keyword.ToLower() + StringLookup.cob(996068589));
             }
 
             internal bool FileNameContainsSuffix(LanvaBexFileItem a)
             {
-                if (a.LocalFile != null)
-                {
-                    // Differs from FileNameContainsKeyword only in the lookup key appended to the
-                    // keyword.
-                    return a.LocalFile.Name.ToLower().Contains(this.Keyword.ToLower() + StringLookup.cob(996069191));
-                }
-                return false;
+                // Differs from FileNameContainsKeyword only in the lookup key appended to the
+                // keyword.
+                return a.LocalFile != null
+                    && LoweredNameContains(a.LocalFile, this.Keyword.ToLower() + StringLookup.cob(996069191));
             }
         }
 
@@ -379,13 +388,13 @@
             {
                 // Lowercases the file name before the substring test. Unlike
                 // FileNameKeywordFilter, it does not check LocalFile for null.
-                return a.LocalFile.Name.ToLower().Contains(StringLookup.cob(996071714));
+                return LoweredNameContains(a.LocalFile, StringLookup.cob(996071714));
             }
 
             internal bool HasSecondaryMarkerName(LanvaBexFileItem a)
             {
                 // Same test as HasPrimaryMarkerName, using a different lookup key.
-                return a.LocalFile.Name.ToLower().Contains(StringLookup.cob(996073153));
+                return LoweredNameContains(a.LocalFile, StringLookup.cob(996073153));
             }
 
             internal bool IsSelectedInstaller(LanvaBexInstallerItem a)
